The sidebar cache drops any sidebar that has been idle for an hour, and that hour is fixed. An application can't keep a sidebar that is slow to rebuild for longer, or let go of a heavy, rarely used one sooner. Let the application choose the idle time, both as a general setting and for a particular sidebar type, including keeping sidebars indefinitely. It should also be able to read the time in force for a type and return a type to the general setting. Zero or negative times should be refused. With nothing configured, the one-hour rule stays.

The cleanup in DeleteUnusedSidebar runs from a timer and posts its work to the UI dispatcher. There it picks every entry whose LastActive is at least one hour old, using the test TotalHours >= 1, and takes those entries out of listExistedSidebar. The literal 1 is the whole policy. Nothing outside the method can influence it, and it treats every sidebar the same way.

One number is a poor fit for a cache that holds different kinds of things. A sidebar that loads a lot of data is worth keeping through a long break, because rebuilding it costs the user a wait and probably whatever state it held. A sidebar opened once a day only occupies memory, along with the parent element it belongs to. With a fixed hour the first goes too early and the second stays too long, and the only remedy today is to change the literal for everybody.

So I want two levels: a general lifetime that starts at one hour, and an optional lifetime that takes its place for a particular sidebar type. A general setting alone would only move the compromise, since lengthening it for the expensive sidebar would lengthen it for all the cheap ones too. A per-type setting alone would force an application that simply wants two hours everywhere to list every type it has.

The per-type values are keyed by the class of the sidebar type, not by the SidebarType object or its ID. The comment at the top of the file says the cache itself identifies entries by that class plus the parent element, so the class is what one kind of sidebar already means here. Two SidebarType objects that name the same class therefore share one lifetime, just as they share cached instances under one parent. The public methods still accept a SidebarType, because that is what callers of CreateSidebar already have in hand.

I considered putting the lifetime on SidebarType or on BaseSidebar as a property. Either would read nicely, but both types live elsewhere, and how long a cache keeps its entries is the concern of the cache. A dictionary inside the factory leaves both types as they are and keeps the rule next to the code that applies it.

With nothing configured the outcome has to stay as it is. Take a sidebar with LastActive at 10:30 and a cleanup at 11:00. Today the difference is 0.5 hours, 0.5 >= 1 is false, and it stays. With the default lifetime, thirty minutes is compared with one hour and it stays again. With LastActive at 10:00 the idle time is exactly one hour and both forms drop it, because I keep the inclusive comparison. Comparing TimeSpan values directly also spares the conversion to a double number of hours.

Once values are set, the same inputs diverge as intended. If the class of the 10:30 sidebar is given twenty minutes, thirty minutes reaches that limit and the sidebar goes at 11:00. If another sidebar was last active at 09:00, today's test sees 2.0 hours and removes it. Give its class four hours and two hours falls short, so it survives that cleanup and goes at the first one that finds it idle for four hours or more.

Keeping a sidebar for good needs no special flag. TimeSpan.MaxValue is longer than any difference between two DateTime values, so the comparison can never become true for it. I state that in the comment on the property so that nobody has to work it out, and so that it counts as supported use.

Zero and negative lifetimes are a different matter. With zero, any sidebar whose LastActive is not in the future would qualify at every cleanup, including one the user has just touched, and the cache would in effect be switched off by accident. A negative value makes even less sense. Both setters therefore throw ArgumentOutOfRangeException before storing anything, so a bad value leaves the previous setting in force. The check sits in one small helper, which keeps the general and per-type paths from drifting apart.

Threading is the part I want to be careful about. The timer callback is on a thread-pool thread, but the list is only filtered inside the action given to BeginInvoke, so the lifetimes are read on the dispatcher's thread as well. If the settings are also written there, neither the dictionary nor the TimeSpan field needs a lock. That matches the way the list itself is used, and the comments on the new fields and on the property state the rule. An application would normally configure this at startup on its UI thread anyway.

The timer keeps its 60-second period. A lifetime is therefore a lower bound, and removal can come up to about a minute after it has passed, or later if the dispatcher is busy. That hardly matters for an hour but is noticeable for a lifetime of a few seconds. I would rather not tie the timer to the shortest configured value, since that would add rescheduling for a precision no idle cleanup needs. A changed setting also applies to sidebars already in the cache, because the lifetime is looked up at cleanup time and not stamped on each entry when it is created.

A short lifetime carries one risk. The cleanup looks only at LastActive, never at whether the sidebar is on screen, and I leave that as it is. If LastActive is not refreshed while a sidebar is simply open, a five-minute lifetime could drop one the user is still reading. SidebarContainer calls HideNeighbors and GetNeighbors, and since the helpers query the same shared list, a dropped sidebar would no longer be found as a neighbour. How LastActive is maintained still has to be checked before anyone picks very small values. At the default the exposure is the same as today.

Two smaller pieces complete the feature. ResetIdleLifetime removes a type's own value so that it follows the general one again, which is not the same as copying the current general value, since later changes to IdleLifetime then reach it. GetIdleLifetime reports the time in force, and the cleanup uses that same method, so what an application reads is what is applied. I also take the current time once per cleanup, so that all entries are judged against the same instant. The file's opening comment and the summary on DeleteUnusedSidebar both promise an hour, so they need to say that it is only the default.

Tests should pin the default first: an entry idle for an hour goes and one idle for half an hour stays. Next, a type's own lifetime should win over the general one in both directions, a reset should bring the type back, and TimeSpan.MaxValue should keep a very old entry. Finally, zero and negative values should throw from both setters and leave the earlier setting readable and unchanged. The lifetime lookup and the refusals can be tested without a timer; the removal tests need a running dispatcher.

@@ -3,7 +3,8 @@
  * one by reflection when no cached entry matches, and raises CreateNewObject each time
  * CreateSidebar hands one out. GetSidebar records the parent element's dispatcher, so the timer
  * callback, which runs on a thread-pool thread, can post to that thread the removal of entries
- * idle for an hour. The other helpers query the same shared list to find, hide or reload sibling
+ * that have been idle for the lifetime set for their class, or for IdleLifetime (an hour by
+ * default) if none is set. The other helpers query the same shared list to find, hide or reload sibling
  * sidebars under one parent. The event's backing delegate is swapped with a compare-exchange loop
  * so that concurrent subscribe and unsubscribe calls do not overwrite each other.
  */
@@ -35,6 +36,16 @@
         /// then.
         /// </summary>
         private static volatile System.Windows.Threading.Dispatcher uiDispatcher;
+        /// <summary>
+        /// Idle time allowed to sidebars whose class has no lifetime of its own. The cleanup reads
+        /// it on the UI thread, so it is to be written there too.
+        /// </summary>
+        private static TimeSpan idleLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Idle times that take the place of idleLifetime, keyed by sidebar class as the cache is;
+        /// not locked, because it is used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Type, TimeSpan> idleLifetimesByClass = new Dictionary<Type, TimeSpan>();
         /// <summary>
         /// Due at once and then every 60 seconds on a thread-pool thread; DeleteUnusedSidebar
         /// posts the removal to the UI thread that uses the list.
@@ -86,6 +97,54 @@
         #endregion
 
         /// <summary>
+        /// How long a sidebar may stay idle before the cleanup drops it from the cache, unless its
+        /// type has a lifetime of its own; one hour by default. TimeSpan.MaxValue keeps sidebars
+        /// for good. Set it on the UI thread; the cleanup runs once a minute, so removal can come
+        /// that much later.
+        /// </summary>
+        public static TimeSpan IdleLifetime
+        {
+            get { return idleLifetime; }
+            set
+            {
+                CheckIdleLifetime(value, "value");
+                idleLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives all sidebars of this type's class their own idle lifetime in place of
+        /// IdleLifetime. Sidebars already in the cache follow it from the next cleanup on.
+        /// </summary>
+        /// <param name="sidebarType"></param>
+        /// <param name="lifetime"></param>
+        public static void SetIdleLifetime(SidebarType sidebarType, TimeSpan lifetime)
+        {
+            CheckIdleLifetime(lifetime, "lifetime");
+            idleLifetimesByClass[sidebarType.Class] = lifetime;
+        }
+
+        /// <summary>
+        /// Makes this type's class follow IdleLifetime again; does nothing if it already does.
+        /// </summary>
+        /// <param name="sidebarType"></param>
+        public static void ResetIdleLifetime(SidebarType sidebarType)
+        {
+            idleLifetimesByClass.Remove(sidebarType.Class);
+        }
+
+        /// <summary>
+        /// Returns the idle lifetime the cleanup applies to sidebars of this type.
+        /// </summary>
+        /// <param name="sidebarType"></param>
+        /// <returns></returns>
+        public static TimeSpan GetIdleLifetime(SidebarType sidebarType)
+        {
+            TimeSpan lifetime;
+            return idleLifetimesByClass.TryGetValue(sidebarType.Class, out lifetime) ? lifetime : idleLifetime;
+        }
+
+        /// <summary>
         /// Exposes the cache list itself, so anything a caller adds or removes changes the cache.
         /// </summary>
         public static List<BaseSidebar> ListExistedSidebar
@@ -163,7 +222,7 @@
         #region Private methods
 
         /// <summary>
-        /// Delete all sidebar have unused over 1 hour
+        /// Delete all sidebar have unused for their idle lifetime (1 hour by default)
         /// </summary>
         /// <param name="stateInfo"></param>
         private static void DeleteUnusedSidebar(object stateInfo)
@@ -175,10 +234,11 @@
             // list is changed on that thread and not on the timer thread.
             dispatcher.BeginInvoke(new Action(() =>
             {
-                // Example: LastActive 10:00 and now 11:00 gives 1.0 hours, so it is removed; 10:30
-                // gives 0.5 and it stays. ToList copies the matches first because removing while
-                // enumerating the list would throw.
-                List<BaseSidebar> deletedSidebars = listExistedSidebar.Where(b => (DateTime.Now - b.LastActive).TotalHours >= 1).ToList();
+                // Example with the default hour: LastActive 10:00 and now 11:00 is removed; 10:30
+                // is idle for half an hour only and stays. ToList copies the matches first because
+                // removing while enumerating the list would throw.
+                DateTime now = DateTime.Now;
+                List<BaseSidebar> deletedSidebars = listExistedSidebar.Where(b => IsIdleTooLong(b, now)).ToList();
                 foreach (BaseSidebar sidebarType in deletedSidebars)
                 {
                     listExistedSidebar.Remove(sidebarType);
@@ -219,6 +279,27 @@
             return resultSidebar;
         }
 
+        /// <summary>
+        /// Tells whether the sidebar has been idle for at least the lifetime of its type
+        /// </summary>
+        /// <param name="sidebar"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsIdleTooLong(BaseSidebar sidebar, DateTime now)
+        {
+            // Never true for TimeSpan.MaxValue, which is longer than any difference of two dates.
+            return now - sidebar.LastActive >= GetIdleLifetime(sidebar.SidebarType);
+        }
+
+        private static void CheckIdleLifetime(TimeSpan lifetime, string paramName)
+        {
+            // Zero or less would drop sidebars at every cleanup, even those just used.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The idle lifetime must be greater than zero.");
+            }
+        }
+
         private static void OnCreateNewObject(Object newObject, bool isNew)
         {
             // With no subscribers the notification is simply skipped.
